Loading for a play counts as successful once the chart, its sequencer and its notes exist. If the music, score, fever table, long notes or background never arrive, the check still says yes and the play starts without them. The loading side needs a way to say, per load, which of these a play also cannot do without, and to have the check respect that. It should also be possible to ask which parts are absent, so a failure can be explained. The chart itself stays mandatory, a load that asks for nothing extra is judged as today, and clearing the data drops the request.

IsSucceed is the gate between loading and playing. Today it is a chain of null checks: the datas object, LoadedContext, LoadedSequencer and LoadedNotes. Anything else that the loading prepares can be null without affecting the answer. The class summary describes a handover that also covers music, background, score and fever tables, so the gate guards only part of what is handed over.

That matters because IngameView relies on the gate and then takes LoadedAudio, LoadedLongNotes and LoadedBG straight from the same object. When the check says no, the view takes another branch, probably loading for itself. When the check says yes although the music is null, that branch is skipped and the null travels on into the play. The answer is also a bare bool, so a caller that gets false cannot tell a missing sequencer from missing notes without repeating the null checks.

The blunt remedy is to append more null checks to IsSucceed. I don't want that, because it changes the verdict for every existing load at once. Some plays may legitimately go without a background or a fever table, and I can't claim otherwise from this class. The loading side knows what the chosen play depends on, so the choice belongs there, as a setting on the data with a default that asks for nothing extra.

I model the parts as a flags enum, Parts, nested in the class so that it stays beside the fields it describes. GetMissingParts returns the set of parts whose field is null, and IsSucceed intersects that set with what is required. One set of null checks then serves both the verdict and the explanation, and the two can't drift apart. A separate bool per requirement would need a matching condition for each in IsSucceed and still wouldn't say what failed.

NeededParts only adds to the requirement. The context, the sequencer and the notes sit in a private constant, ChartParts, which is always combined with it. If NeededParts were the whole requirement, a loader that set it to Audio alone would accidentally accept a play with no chart. With the union, no value of the field can make the check more lenient than it is now.

Take a load where the context, sequencer, notes, long notes and background are there, but the audio, score and fever table are null. The present check returns true. Under the new code GetMissingParts gives Audio, Score and FeverTable, which is 16 + 64 + 128 = 208. With NeededParts left at None the required mask is 7, the intersection is 0 and the result is still true. With NeededParts set to Audio and Score the mask is 87, the intersection is 80 and the result is false. If instead only LoadedNotes is null, the missing set is 4 and the answer is false whatever NeededParts holds, as it is today.

The request has to end with the load it was made for. Clear already puts the neighbouring fields back, with LoadedRaveBonus and LoadedMissionValue going to 0, so it also returns NeededParts to None. Otherwise one demanding play would silently tighten the check for the next, since the loading scene keeps a single static instance. The consequence is that a loader must set the field after calling Clear, and the field's comment says so. The class is Serializable, so I mark the field NonSerialized: it is an instruction for one load, with no reason to end up in saved data.

Two limits are worth stating. Missing means null, so an empty long note list counts as present, which is right for a chart that has no long notes. It also means that sound effects and cards are poor candidates: their collections can exist while still being incomplete, so a null check would promise more than it proves, and I leave them out. LoadedBG is a Unity object, so its comparison with null also treats a destroyed texture as missing. IsSucceed now evaluates that comparison every time, which is fine from a view on the main thread, but any call from a worker thread would still have to be checked.

Tests should pin the default first: with NeededParts at None, the verdict depends on the three chart parts alone, and a null datas gives false. Next, each optional part should turn the verdict to false when it is both needed and null, and leave it true when it is null but not needed. A case with NeededParts set to Audio and a null context must fail, which guards the union. Finally, after Clear, NeededParts should be None and GetMissingParts should report all eight parts.

@@ -10,10 +10,31 @@
 	/// What the loading scene prepares for a play, handed to IngameView: the chart and its notes,
 	/// the music and sound effects, the cards, the background, score and fever tables. The view
 	/// closes the chart, music and sounds itself when it unloads; Clear only lets go of them.
+	/// A play that cannot start on the chart alone names what else it needs in NeededParts.
 	/// </summary>
 	[Serializable]
 	public class IngameLoadingDatas
 	{
+		/// <summary>
+		/// The parts of a play whose presence can be checked after loading.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			None = 0,
+			Context = 1,
+			Sequencer = 2,
+			Notes = 4,
+			LongNotes = 8,
+			Audio = 16,
+			BG = 32,
+			Score = 64,
+			FeverTable = 128
+		}
+
+		// Every play needs these, whatever NeededParts says.
+		private const Parts ChartParts = Parts.Context | Parts.Sequencer | Parts.Notes;
+
 		public FastValueArray<int> LoadedCardRandomList;
 		public Texture[] LoadedCardAtlasSprites;
 		public Texture[] LoadedTierAtlasSprites;
@@ -38,11 +59,36 @@
 		public int LoadedMissionValue;
 
 		/// <summary>
-		/// Loading succeeded when the chart, its sequencer and its notes are there.
+		/// What this load needs besides the chart, its sequencer and its notes.
+		/// Clear resets it, so set it after clearing.
+		/// </summary>
+		[NonSerialized]
+		public Parts NeededParts = Parts.None;
+
+		/// <summary>
+		/// Loading succeeded when the chart, its sequencer and its notes are there,
+		/// along with everything named in NeededParts.
 		/// </summary>
 		public static bool IsSucceed(IngameLoadingDatas datas)
 		{
-			return datas != null && datas.LoadedContext != null && datas.LoadedSequencer != null && datas.LoadedNotes != null;
+			return datas != null && (datas.GetMissingParts() & (ChartParts | datas.NeededParts)) == Parts.None;
+		}
+
+		/// <summary>
+		/// The parts that are not there, whether this load needs them or not.
+		/// </summary>
+		public Parts GetMissingParts()
+		{
+			Parts missing = Parts.None;
+			missing |= LoadedContext == null ? Parts.Context : Parts.None;
+			missing |= LoadedSequencer == null ? Parts.Sequencer : Parts.None;
+			missing |= LoadedNotes == null ? Parts.Notes : Parts.None;
+			missing |= LoadedLongNotes == null ? Parts.LongNotes : Parts.None;
+			missing |= LoadedAudio == null ? Parts.Audio : Parts.None;
+			missing |= LoadedBG == null ? Parts.BG : Parts.None;
+			missing |= LoadedScore == null ? Parts.Score : Parts.None;
+			missing |= LoadedFeverTable == null ? Parts.FeverTable : Parts.None;
+			return missing;
 		}
 
 		public void Clear()
@@ -69,6 +115,7 @@
 			LoadedGemData = null;
 			LoadedRaveBonus = 0;
 			LoadedMissionValue = 0;
+			NeededParts = Parts.None;
 		}
 	}
 }
